The lower part of the tasks panel shows eleven slot boxes, each 230 pixels tall with its grid of stations. On an ordinary screen they do not all fit under the active-orders grid and the toolbar, so the operator has to scroll to compare the article, pick and mass totals of the slots. Add an option to the toolbar that collapses the slot boxes to their totals only, and brings the station grids back when it is turned off. The panel must still open with the grids shown, as it does today.

The layout is built by hand in InitializeComponent. There is a toolbar flow panel docked on top, a 300-pixel top panel holding the active-orders grid and the order-stations box, and a filling flow panel called slotovi with eleven boxes from the five-argument slot helper. That helper calls the four-argument slot, which makes a 335 by 48 box with the totals row docked at the bottom. It then raises the height to 230 and fills the rest with a read-only DataGridView of stations.

At 335 pixels wide, a window about 1400 wide probably holds four boxes per row, so eleven boxes take three rows. Three rows of 230-pixel boxes need roughly 700 pixels. Add the 300-pixel top panel and the toolbar, and the 900-pixel default size of the control is exceeded. AutoScroll on slotovi then kicks in. Often the operator only wants to see how articles, picks and mass are spread across M1m through MOst, and for that the station grids are not needed. The 48-pixel totals-only box already exists: it is exactly what the "Neraspoređeno" box in the toolbar uses. So the compact form is already part of the design and only has to be switched on for the slot boxes.

I want a check box in the toolbar, next to the two review buttons, labelled "Samo zbirovi". When it is checked, every box in slotovi drops to the totals height and its station grid is hidden. When it is unchecked, the box goes back to 230 and the grid is shown again. Hiding the grid matters, and not only shrinking the box. With Dock = Fill, a grid in a 48-pixel box would be squeezed into a sliver above the totals row, and it could still take focus and clicks.

The two heights are written as bare literals in the two slot helpers today. The toggle has to use the same numbers, so I am turning them into two private constants, visinaZbira for 48 and visinaSlota for 230. The helpers and the toggle then read them from one place. Both helpers produce the same sizes as before, so the "Neraspoređeno" box, the order-stations box and the slot boxes all look as they do now.

The toggling lives in a small static helper next to the slot helpers, in the same style as natpis and slot. It takes the container and a flag and walks the container's controls. For each box it sets Visible on any DataGridView child and sets the height. The walk sits between SuspendLayout and ResumeLayout, so the flow panel reflows once and not eleven times. I pass slotovi in through a lambda on CheckedChanged, so slotovi can stay a local. Only the check box needs a field, which keeps the handler out of the code-behind and keeps the rest of the control unaffected. I considered a separate field holding the list of slot boxes. Iterating slotovi.Controls gives exactly those eleven boxes and nothing else, so the extra field is not needed.

Scope matters here. Only the boxes in slotovi are touched. The "Neraspoređeno" box lives in the toolbar and the order-stations box lives in the top panel, so neither changes, and dgvTotal stays visible whatever the setting. The check box starts unchecked and nothing runs until it changes. A freshly created ZadaciCTL, whether hosted in the tab page or built in the tests, therefore has the same heights and visible grids as today. Hiding a grid does not touch its data binding or columns, so the totals labels and the grids keep being filled as before. Turning the option off shows the current data at once.

Take the M1m box as an example. Today it is always 230 high and its dgv_M1mStanice is visible. With the option checked it becomes 48 high and dgv_M1mStanice.Visible is false, while lbl_M1mArtikala, lbl_M1mPikova and lbl_M1mMasa stay on screen. Unchecking it restores 230 and a visible grid. For the whole panel, the three rows shrink from about 3 × 230 to about 3 × 48 pixels plus margins, so all slots fit without scrolling.

A test can get the new check box by reflection, the same way the existing tests reach private fields. It should check the box and assert that dgv_M3vStanice is hidden and its parent box is 48 high. It should then uncheck it and assert that the grid is visible and the box is 230 high again. A second test should assert that after checking, dgvTotal is still visible and its box still has its 300-pixel-panel layout and is not collapsed.

@@ -17,6 +17,7 @@
             this.btn_aktiviraj = new Button { AutoSize = true };
             this.pregledRucno = new Button { Text = "Pregled ručnih", AutoSize = true };
             this.pregledSvih = new Button { Text = "Pregled svih", AutoSize = true };
+            this.kompaktniPrikaz = new CheckBox { Text = "Samo zbirovi", AutoSize = true, Padding = new Padding(0, 3, 0, 0) };
             this.ukloniToolStripMenuItem = new ToolStripMenuItem("Ukloni");
             this.TSMI_Raspodeli = new ToolStripMenuItem("Raspodeli");
             this.TSMI_UkloniSve = new ToolStripMenuItem("Ukloni sve");
@@ -32,7 +33,7 @@
             this.pregledSvih.Click += pregledSvih_Click;
 
             FlowLayoutPanel alati = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            alati.Controls.AddRange(new Control[] { natpis("M1 granica:"), this.M1Tezina, natpis("M3 granica:"), this.M3Tezina, this.btn_aktiviraj, this.pregledRucno, this.pregledSvih,
+            alati.Controls.AddRange(new Control[] { natpis("M1 granica:"), this.M1Tezina, natpis("M3 granica:"), this.M3Tezina, this.btn_aktiviraj, this.pregledRucno, this.pregledSvih, this.kompaktniPrikaz,
                 slot("Neraspoređeno", out this.lbl_NDartikala, out this.lbl_NDpikova, out this.lbl_NDmasa), this.updateCTL1 });
 
             GroupBox total = slot("Stanice porudžbine", out this.lbl_TOTartikala, out this.lbl_TOTpikova, out this.lbl_TOTmasa, out this.dgvTotal);
@@ -58,6 +59,8 @@
                 slot("M8s", out this.lbl_M8mArtikala, out this.lbl_M8mPikova, out this.lbl_M8mMasa, out this.dgv_M8sStanice),
                 slot("MOst", out this.lbl_OSTArtikala, out this.lbl_OSTPikova, out this.lbl_OSTMasa, out this.dgv_MOSTStanice) });
 
+            this.kompaktniPrikaz.CheckedChanged += (s, e) => prikaziStanice(slotovi, !this.kompaktniPrikaz.Checked);
+
             this.Controls.AddRange(new Control[] { slotovi, alati, gore });
             this.Name = "ZadaciCTL";
             this.Size = new Size(1400, 900);
@@ -76,7 +79,7 @@
             FlowLayoutPanel zbirovi = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             zbirovi.Controls.AddRange(new Control[] { natpis("Artikala:"), artikala = natpis(""), natpis("Pikova:"), pikova = natpis(""),
                 natpis("Masa:"), masa = new UIControls.ValueLabel { AutoSize = true, Padding = new Padding(0, 6, 0, 0) } });
-            GroupBox box = new GroupBox { Text = naslov, Size = new Size(335, 48) };
+            GroupBox box = new GroupBox { Text = naslov, Size = new Size(335, visinaZbira) };
             box.Controls.Add(zbirovi);
             return box;
         }
@@ -87,7 +90,7 @@
         private static GroupBox slot(string naslov, out Label artikala, out Label pikova, out UIControls.ValueLabel masa, out DataGridView stanice)
         {
             GroupBox box = slot(naslov, out artikala, out pikova, out masa);
-            box.Height = 230;
+            box.Height = visinaSlota;
             stanice = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             foreach (string[] kolona in new[] { new[] { "Broj", "Porudžbina" }, new[] { "Stanica", "Stanica" }, new[] { "Artikala", "Art." }, new[] { "Pikova", "Pik." }, new[] { "NetoMasa", "Masa" } })
@@ -101,7 +104,26 @@
             return box;
         }
 
+        /// <summary>
+        /// Shows or hides the station grids of the slot boxes, leaving only their totals when hidden.
+        /// </summary>
+        private static void prikaziStanice(Control slotovi, bool prikazi)
+        {
+            slotovi.SuspendLayout();
+            foreach (Control box in slotovi.Controls)
+            {
+                foreach (Control c in box.Controls)
+                    if (c is DataGridView) c.Visible = prikazi;
+                box.Height = prikazi ? visinaSlota : visinaZbira;
+            }
+            slotovi.ResumeLayout();
+        }
+
+        private const int visinaZbira = 48;
+        private const int visinaSlota = 230;
+
         private Telerik.WinControls.UI.RadGridView rgv_aktivnePor;
+        private CheckBox kompaktniPrikaz;
         private UIControls.UpdateCTL updateCTL1;
         private NumericUpDown M1Tezina;
         private NumericUpDown M3Tezina;
